A state pushed onto the state machine always replaces the one before it, so a dialog or pause panel cannot appear over a screen that stays visible. I want to be able to push a state as an overlay that leaves the states beneath it active. Covering such a group with an ordinary push, then popping, should bring the whole group back, and changing state should leave only the new one active. Reset should also deactivate everything showing and leave no current state; today it only forgets the history. Plain pushes, pops and changes should behave as they do now.

The machine assumes that exactly one state is active. `PushState` saves `_currentState` on the stack and then calls `ChangeState`, which switches the old state off before it switches the new one on. That suits screens that replace each other. It does not suit a dialog, because the screen behind it disappears as soon as the dialog is pushed. Someone who wants both visible has to switch the screen on again by hand, and the machine then knows nothing about it.

`Reset` has a weakness that matters more once several states can be active. It clears the stack and calls `ChangeState(null)`, but `ChangeState` returns at once for null. The current state therefore stays active and stays current. The call reads as though it switches the state off, and I take that to be the intent. With overlays, clearing the stack would also lose the only record of which lower states are still on.

The missing piece of information is small: for each saved state, whether it still shows beneath the state above it. So the stack holds a small private entry, `SavedState`, with the state and a `ShowsBeneath` mark. What is active at any moment is the current state plus the run of marked entries from the top of the stack, ending at the first unmarked one. Nothing else has to be tracked.

I considered a separate list of active overlays next to the stack. It looks simple until an ordinary push covers two layers and a pop has to restore both. The list would then have to be saved and restored as well, and the two structures could disagree. A mark on each entry keeps the grouping in the order in which the states were pushed.

For the public side I prefer an overload of `PushState` that takes a bool, with the existing one-argument method forwarding `false`. An optional parameter would be shorter, but it changes the signature, which breaks anything that passes the method as a delegate or was compiled against it. The overload leaves the old method exactly where it was, and both paths share one body and one null check.

Take states A, B and C, with A current and active. Under the present lines, pushing B switches A off and B on. Under the new lines, `PushState(B)` still does that, while `PushState(B, true)` saves A with its mark set and leaves it on, so A and B are both active. Pushing C normally then switches off B and A, saves B unmarked, and activates C. The stack, from the top, is B unmarked and A marked.

Popping from there switches C off, makes B current, finds A marked at the top of the remaining stack and activates it, then activates B. A second pop switches B off and makes A current. A gets `SetActive(true)` although it is already on, and I accept that: `ChangeState` already repeats that call for a state that is current. It also covers the odd case where the popped state is itself one of the layers beneath, since it is switched off and then on again.

In the ordinary push the hiding has to happen before the current state is saved. The marks describe what lies beneath the current state, so once an unmarked entry is on top, the walk would stop there and leave A active. That is why `PushState` no longer goes through `ChangeState` and does its own hiding. The marks further down are left alone on purpose, because they are what allows the pop to restore the group.

`ChangeState` needs a decision when an overlay is up. It could swap only the top layer, but its meaning so far is that the new state takes over from the old one, and callers who know nothing of overlays should be able to rely on that. So it hides the whole visible group and clears the mark on the top entry. With A beneath B, changing to C leaves only C active, and a later pop still returns to A. Without clearing the mark, an overlay pushed over C and then popped would switch A on beside C. Only the top mark needs clearing: deeper marks still correctly describe what lies under the saved state itself.

The hiding skips the state that is about to become active. This preserves the present behaviour where changing to the current state only repeats `SetActive(true)`, with no off and on in between. It also means that changing from the dialog B to the screen A beneath it does not make A flicker. Pushing the current state again still saves it, so pushes and pops stay paired.

`Reset` hides first, while the marks still exist, then clears the stack and sets `_currentState` to null. With A current, the present lines leave A active; the new ones switch it off. There is a visible consequence: a push after `Reset` no longer saves the old state, because there is none to save. Code that reads the current state after a reset now gets null, so any callers that use `Reset` only to drop history still have to be checked.

One limit remains. The walks over the stack call `SetActive` inside a `foreach`, so a state that pushes or pops on the same machine from within that call, while overlay layers are being switched, would invalidate the enumeration. For plain pushes the walk ends at the first unmarked entry without calling anything, so the present usage does not run into this. I would leave it until someone needs it, since copying the stack on every change costs an allocation.

Tests can use a small fake `IState` that records its calls. They should pin down the A, B, C sequence above, including that both A and B are active after the first pop and only A after the second. They should check that `ChangeState` from an overlay leaves one active state and that a pop afterwards returns to the screen beneath. They should check `Reset` with a single state and with two layers, and that a plain push and pop produce the same calls as before.

@@ -1,8 +1,9 @@
 /*
  * GameObjectState wraps a GameObject as an IState whose activation toggles the object and ignores
  * a null object. StateMachine keeps one current state active and deactivates the previous one on
- * each change. PushState saves the current state on a stack so that PopState can return to it, and
- * Run first deactivates every other listed state.
+ * each change. PushState saves the current state on a stack so that PopState can return to it. A
+ * state pushed as an overlay leaves the saved one active beneath it. Run first deactivates every
+ * other listed state, and Reset deactivates whatever is showing and forgets the saved states.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +32,14 @@
     public class StateMachine<TState> where TState : class, IState
     {
         private TState _currentState;
-        private Stack<TState> _stateStack;
+        private Stack<SavedState> _stateStack;
+
+        private class SavedState
+        {
+            public TState State;
+            // True while the state stays active beneath the one that was pushed over it.
+            public bool ShowsBeneath;
+        }
 
         public StateMachine()
         {
@@ -41,11 +49,13 @@
 
         public void Reset()
         {
+            // Hiding comes first, because the stack tells which layers are still showing.
+            HideLayers(null);
             if (_stateStack != null)
             {
                 _stateStack.Clear();
             }
-            ChangeState(null);
+            _currentState = null;
         }
 
         public void Run(IEnumerable<TState> states, TState state)
@@ -65,6 +75,7 @@
             ChangeState(state);
         }
 
+        // Leaves newState as the only active state, even when overlays are showing.
         public void ChangeState(TState newState)
         {
             if (newState == null)
@@ -72,11 +83,13 @@
                 return;
             }
 
-            // Changing to the state that is already current leaves it active and only calls
+            // A new state that is already showing is not switched off and only gets
             // SetActive(true) again.
-            if (_currentState != null && newState != _currentState)
+            HideLayers(newState);
+            if (_stateStack != null && _stateStack.Count > 0)
             {
-                _currentState.SetActive(false);
+                // Nothing shows beneath the new state, but a pop can still return there.
+                _stateStack.Peek().ShowsBeneath = false;
             }
 
             _currentState = newState;
@@ -89,6 +102,12 @@
 
         public void PushState(TState newState)
         {
+            PushState(newState, false);
+        }
+
+        // An overlay leaves the current state, and all that shows beneath it, active.
+        public void PushState(TState newState, bool overlay)
+        {
             if (newState == null)
             {
                 return;
@@ -96,16 +115,23 @@
 
             if (_stateStack == null)
             {
-                _stateStack = new Stack<TState>();
+                _stateStack = new Stack<SavedState>();
+            }
+
+            // The hidden layers keep their marks, so that PopState can bring them all back.
+            if (!overlay)
+            {
+                HideLayers(newState);
             }
 
             // The stack is created on the first push. With no current state, nothing is saved, and
             // a later pop has nothing to return to.
             if (_currentState != null)
             {
-                _stateStack.Push(_currentState);
+                _stateStack.Push(new SavedState { State = _currentState, ShowsBeneath = overlay });
             }
-            ChangeState(newState);
+            _currentState = newState;
+            _currentState.SetActive(true);
         }
 
         public void PopState()
@@ -119,7 +145,47 @@
             {
                 return;
             }
-            ChangeState(_stateStack.Pop());
+            var saved = _stateStack.Pop();
+            if (_currentState != saved.State)
+            {
+                _currentState.SetActive(false);
+            }
+            _currentState = saved.State;
+
+            // The saved state may itself have been an overlay, so its layers come back with it.
+            foreach (var layer in _stateStack)
+            {
+                if (!layer.ShowsBeneath)
+                {
+                    break;
+                }
+                layer.State.SetActive(true);
+            }
+            _currentState.SetActive(true);
+        }
+
+        // Switches off the current state and the layers showing beneath it, except for next.
+        private void HideLayers(TState next)
+        {
+            if (_currentState != null && _currentState != next)
+            {
+                _currentState.SetActive(false);
+            }
+            if (_stateStack == null)
+            {
+                return;
+            }
+            foreach (var layer in _stateStack)
+            {
+                if (!layer.ShowsBeneath)
+                {
+                    break;
+                }
+                if (layer.State != next)
+                {
+                    layer.State.SetActive(false);
+                }
+            }
         }
     }
 }
